When a web form has several flagged TextBlocks sharing an id, or several flagged web component tags sharing a reference, the error 101 message names only the format of the first one. Someone who corrects that format still has another one that the report never mentioned. Each entry should show every different format found for it, without repeating equal ones.

The dictionaries behind the message hold one format string per key: TextBlocks go in by id, web component tags by their reference. Both are filled with a plain Add, which throws ArgumentException on a key that is already there. For TextBlocks the catch block deliberately ignores that exception, so a second flagged tag with the same id leaves no trace except that isPresentForText is set. The comment beside the web component Add says the same of a repeated reference: it keeps its first format. A duplicate key is treated as if it were a duplicate finding, and the two are not the same thing.

Take two flagged TextBlocks with the id lblTitle, the first with the format HTML and the second with Raw HTML. At present the entry for lblTitle holds HTML, and Raw HTML is lost. With the change the entry holds "HTML, Raw HTML". If both tags have HTML, the entry is HTML before and after, because an equal format adds nothing the reader needs. A key that occurs once also keeps exactly the value it has now.

I keep one entry per key and join the formats in its value. Turning the value into a list would alter the type handed on to whatever renders the message, and making keys unique with a suffix would show names that do not exist on the form. Joined text needs neither. To decide whether a format is already recorded I split the value on the separator and compare whole names. A substring test would be shorter but wrong: with Raw HTML recorded first, a later HTML would look as if it were already there and would be dropped again.

The lookup stays inside the existing try blocks on purpose. TryGetValue throws ArgumentNullException for a null key just as Add does, and that is an ArgumentException, so a TextBlock without an id is still passed over silently as today. The comparison of formats is exact, so HTML and html would both be listed; that is harmless and shows what the form really contains. An empty format followed by HTML gives a value that starts with the separator, which looks a little odd but still tells the reader that two formats are involved. The comment above isPresentForText also has to change, since only tags that repeat both id and format, or that have no usable id, are now missing from the message.

A test should pin down four cases for each kind of tag: a single tag, a repeat with the same format, a repeat with a different format, and Raw HTML followed by HTML. The number of errors reported should not move, only the text of an entry whose formats differ. The code that renders the entries probably prints the value as it stands, which still has to be checked.

@@ -133,15 +133,23 @@
                         {
                             try
                             {
-                                items.Add(id, format);
+                                // A repeated id keeps a single entry, which lists each different
+                                // format found for it in the order of the walk. Whole names are
+                                // compared, so "HTML" is not taken for a part of "Raw HTML".
+                                string known;
+                                if (!items.TryGetValue(id, out known))
+                                    items.Add(id, format);
+                                else if (Array.IndexOf(known.Split(new[] { ", " }, StringSplitOptions.None), format) < 0)
+                                    items[id] = known + ", " + format;
                             }
                             catch (Exception ex)
                             {
                                 if (!(ex is ArgumentException))
                                     System.Diagnostics.Trace.WriteLine(string.Format("Could not get KeywordItem value:{1}{0}{2}{0}{3}", Environment.NewLine, ex.Message, ex.Source, ex.StackTrace));
                             }
-                            // Set even when a duplicate id was not added, so the message can list
-                            // fewer tags than were flagged.
+                            // Set for every flagged tag, also when its id and format are already
+                            // recorded or its id is null, so the message can list fewer tags than
+                            // were flagged.
                             isPresentForText = true;
                         }
                         if (tag.Type == WebTagType.WebComponentTag)
@@ -158,8 +166,13 @@
                                 try
                                 {
                                     // Keyed by the AttID reference; as with ids, a repeated
-                                    // reference keeps its first format.
-                                    itemsAttributes.Add(reference, format);
+                                    // reference keeps a single entry that lists each different
+                                    // format found for it.
+                                    string known;
+                                    if (!itemsAttributes.TryGetValue(reference, out known))
+                                        itemsAttributes.Add(reference, format);
+                                    else if (Array.IndexOf(known.Split(new[] { ", " }, StringSplitOptions.None), format) < 0)
+                                        itemsAttributes[reference] = known + ", " + format;
                                 }
                                 catch (Exception ex)
                                 {
